Changing whether a module is displayed currently means supplying the whole record, because the only update overwrites Show, Mname, Mtext and Begl together. A caller holding a stale copy can wipe out newer text just by switching Show. Make it possible to set Show alone, for one module by Id or for every module of one Begl, leaving the other columns untouched. The existing full update must keep working as it does.

The only way to update a row today is ModifySSF_ModelList, which takes a complete SSF_ModelList and, as its summary says, overwrites all four data columns of the row whose Id matches. That suits an editing form that holds every field. It is awkward when the caller only wants to change Show: Mname, Mtext and Begl have to be fetched first and sent back, and whatever was saved between the read and the write is lost. Nothing at this level covers a whole Begl either, although the class already treats Begl as a unit: its header lists delete by Begl beside delete by Id, and SSF_ModelListManager calls DeleteSSF_ModelListByBegl.

I want two narrow updates that follow the same split, one keyed by Id and one keyed by Begl, each with only Show in its SET clause. I could make ModifySSF_ModelList skip fields that are not filled in, but a null or zero there would become ambiguous and the full update would change meaning for present callers. Looping over the modules of a Begl and calling the full update for each would keep the stale text problem and issue one statement per row. A single UPDATE with a WHERE on Begl avoids both.

Take a row with Id 7, Show 1, Mtext "old" and Begl 2. A caller reads it, someone else saves Mtext as "new", and the caller then sets Show to 0 through ModifySSF_ModelList: the row ends with Show 0 and Mtext "old". With ModifySSF_ModelListShowById(7, 0) it ends with Show 0 and Mtext "new". Likewise, ModifySSF_ModelListShowByBegl(2, 0) sets Show to 0 on every row whose Begl is 2 and leaves rows with another Begl alone.

An Id or Begl that matches nothing changes nothing and raises no error, which agrees with the full update. Both methods return what DBHelper.ExecuteCommand reports, as that method does; this is probably the affected row count, but I should check it before anyone relies on the number. I do not restrict the value of show, because the column is handled as a plain int and I have no grounds here for deciding which values are legal. Passing 0 is safe with the SqlParameter constructor: only a constant zero can bind to the SqlDbType overload, and show is an int variable, so it goes in as the value. Failures write the message to the console and rethrow, in line with the behaviour the rest of the class documents.

The header comment enumerates the operations, so it needs to mention the new one. A test should seed two rows under one Begl and one under another, change Show by Id and then by Begl, and assert that only the intended rows change and that Mname, Mtext and Begl stay as seeded everywhere. A call with an unknown key should leave the table as it was.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SSF_ModelList table to SSF_ModelList objects and back, with static methods for
- * insert, update, delete by Id or by Begl, and lookups by Id, by Begl, by Mname plus Begl, or all
+ * insert, full update, update of Show alone by Id or by Begl, delete by Id or by Begl, and lookups
+ * by Id, by Begl, by Mname plus Begl, or all
  * rows. Every statement is parameterized and run through DBHelper. Reads go through GetDataSet and
  * then one of two private helpers that copy Id, Show, Mname, Mtext and Begl from each row. Insert
  * and lookup by Id are chained: the new identity comes back from the insert batch and is then read
@@ -78,6 +79,42 @@
             {
                 SqlParameter[] parameters = { new SqlParameter("@Begl", begl) };
                 DBHelper.ExecuteCommand(safeSql, parameters);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets only Show on the row whose Id matches; Mname, Mtext and Begl keep their values.
+        /// </summary>
+        public static int ModifySSF_ModelListShowById(int id, int show)
+        {
+            string safeSql = @"UPDATE SSF_ModelList SET Show = @Show WHERE Id = @Id";
+            try
+            {
+                SqlParameter[] parameters = { new SqlParameter("@Id", id), new SqlParameter("@Show", show) };
+                return DBHelper.ExecuteCommand(safeSql, parameters);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets only Show on every module of one template type (Begl), in a single statement.
+        /// </summary>
+        public static int ModifySSF_ModelListShowByBegl(int begl, int show)
+        {
+            string safeSql = @"UPDATE SSF_ModelList SET Show = @Show WHERE Begl = @Begl";
+            try
+            {
+                SqlParameter[] parameters = { new SqlParameter("@Begl", begl), new SqlParameter("@Show", show) };
+                return DBHelper.ExecuteCommand(safeSql, parameters);
             }
             catch (Exception e)
             {
